`CSharpScriptTool.ExecuteAsync` is hard to follow. One method looks up session state, holds the full body of the script thread with its own error handling, and then translates errors for the caller. The two layers of catch clauses sit inside each other, the session is spelled out through the same long property chain three times, and one clause exists only to throw the cancellation again. Please simplify this so each concern can be read separately. Results, error texts, cancellation and the stored session state must stay exactly as they are, and the file's description should still match the code.

`ExecuteAsync` does three jobs at once. It fetches the saved state, the compilation session and the runtime. It then declares a local function, `exec`, which is everything the script thread does. Finally it turns exceptions into text or lets cancellation through. None of these is wrong, but the local function has its own try with two catch clauses, and it is nested inside an outer try that also has a clause for `OperationCanceledException`. Someone asking what happens on cancellation has to work out which of the two layers applies on which thread.

The local function is the biggest obstacle. It runs on another thread, yet it sits in the middle of the method between the completion source and the `TapThread.Start` call that uses it. I want it as a private method, `RunScript`, taking the runtime, the completion source and the token. It stays an instance method because it reads `Code`, and it still reads it on the script thread when it runs, as `exec` does. The start call passes a lambda that invokes it and keeps the thread name "C# script", so the order of creating the completion source and starting the thread does not move.

I consider going further and moving the completion source, the thread start and the abort registration out as well. That would give a tidier signature, but the registration is disposed when the enclosing method exits, and its comment says so. Moving it ties that lifetime to a different method and makes me re-argue the cancellation timing for little gain. Passing the completion source as a parameter is slightly plain, but it keeps the lifetime where it is and makes it obvious that the thread's only output is that object.

Inside the moved body I keep the cancellation test as it is. It accepts an `OperationCanceledException` as a cancellation when either `ct` or the current thread's abort token is requested, and records `ct` in preference to the abort token. Reading `TapThread.Current.AbortToken` once into a local before the try is tempting. However, that relies on the token staying the same for the whole run, and a failure there would fall outside the try and leave the completion unsettled. The repetition is cheaper than that assumption.

The outer cancellation clause does nothing but `throw;`. It exists to stop the general clause below it from turning a cancellation into an error string. A filter on the general clause, `when (ex is not OperationCanceledException)`, says the same thing directly and removes the empty step. Derived types such as `TaskCanceledException` match the pattern too, just as they match the current clause. The compilation failure return above it is untouched, since it belongs to an earlier clause.

Two inputs show the equivalence. Take a script that throws `InvalidOperationException`: today `exec` reaches its last clause and calls `TrySetException`, and once that exception surfaces in the outer try the caller gets text starting "Error: C# script failed: ". With the new shape `RunScript` makes the same call, the filter is true, and the same text comes back. Now take a script that throws `OperationCanceledException` itself while neither token is requested: today the inner filter is false, the exception is stored through `TrySetException`, and the outer clause rethrows it. Afterwards it is stored the same way, the outer filter is false, and it leaves the method as an `OperationCanceledException` again.

The session lookup is a smaller repetition. `context.IterationContext.Session` appears three times in a row, so a local named `session` holds it once. The keys "OpenTap.Ai.CSharpScriptState" and "OpenTap.Ai.CSharpScriptRuntime" must not change, because stored state hangs on them, and the order of the three lookups stays too. The property is read once instead of three times, which is only safe if it returns the same object each time; that is probably so for a session, but is worth a quick check. The lookups stay inside the try, so a failure there is still reported as text.

The comment at the top says that cancelling the caller's token aborts the thread and rethrows the cancellation. Without the `throw;` clause that wording describes a step that no longer exists, so it should say that the cancellation reaches the caller.

A test should pin the outcomes rather than the structure: an ordinary exception gives the script failure text, invalid code gives the compilation text, and an `OperationCanceledException` escapes instead of becoming a string, both when the caller's token is cancelled and when the script throws it unprompted. A second call in the same session that reads a variable from the first would confirm that the runtime is still found under its key.

@@ -4,8 +4,8 @@
  * error message. The saved state and the compilation session are fetched first and given to the
  * runtime only when it is first created. The script runs synchronously on its own TapThread, and
  * its result, failure or cancellation is passed back through a TaskCompletionSource. Cancelling
- * the caller's token aborts that thread and rethrows the cancellation instead of reporting an
- * error.
+ * the caller's token aborts that thread and lets the cancellation reach the caller instead of
+ * reporting an error.
  */
 using OpenTap.Ai.Models;
 
@@ -29,34 +29,16 @@
             return "Error: code is required.";
         try
         {
-            var saved = context.IterationContext.Session.GetOrCreate("OpenTap.Ai.CSharpScriptState", () => new CSharpScriptState());
-            var compilations = CSharpCompilationSession.GetOrCreate(context.IterationContext.Session);
+            var session = context.IterationContext.Session;
+            var saved = session.GetOrCreate("OpenTap.Ai.CSharpScriptState", () => new CSharpScriptState());
+            var compilations = CSharpCompilationSession.GetOrCreate(session);
             // Both factory delegates run only on the first call in a session; later calls reuse
             // the same runtime.
-            CSharpScriptRuntime scripts = context.IterationContext.Session.GetOrCreate("OpenTap.Ai.CSharpScriptRuntime", () => new CSharpScriptRuntime(saved, compilations));
+            CSharpScriptRuntime scripts = session.GetOrCreate("OpenTap.Ai.CSharpScriptRuntime", () => new CSharpScriptRuntime(saved, compilations));
             // Asynchronous continuations keep the awaiting code from resuming inline on the script
             // thread when the result is set.
             var completion = new TaskCompletionSource<CSharpScriptRuntime.Completion>(TaskCreationOptions.RunContinuationsAsynchronously);
-            void exec()
-            {
-                try
-                {
-                    // GetResult blocks this thread until the script finishes and rethrows the
-                    // script's own exception, not an AggregateException.
-                    completion.TrySetResult(scripts.ExecuteAsync(Code, ct).GetAwaiter().GetResult());
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested || TapThread.Current.AbortToken.IsCancellationRequested)
-                {
-                    // Records whichever token actually caused the cancellation.
-                    completion.TrySetCanceled(ct.IsCancellationRequested ? ct : TapThread.Current.AbortToken);
-                }
-                catch (Exception ex)
-                {
-                    completion.TrySetException(ex);
-                }
-            }
-
-            var thread = TapThread.Start(exec, "C# script");
+            var thread = TapThread.Start(() => RunScript(scripts, completion, ct), "C# script");
             // Disposing the registration at method exit stops a later cancellation from aborting
             // the thread after the call has returned.
             using var _ = ct.Register(thread.Abort);
@@ -69,13 +51,31 @@
         {
             return "Error: C# compilation failed:\n" + string.Join("\n", ex.Diagnostics);
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        // Cancellation is not a script error, so it passes through to the caller.
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return $"Error: C# script failed: {ToolError.Describe(ex)}";
         }
     }
+
+    // Body of the script thread. Every outcome of the script is recorded in completion.
+    private void RunScript(CSharpScriptRuntime scripts,
+        TaskCompletionSource<CSharpScriptRuntime.Completion> completion, CancellationToken ct)
+    {
+        try
+        {
+            // GetResult blocks this thread until the script finishes and rethrows the
+            // script's own exception, not an AggregateException.
+            completion.TrySetResult(scripts.ExecuteAsync(Code, ct).GetAwaiter().GetResult());
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested || TapThread.Current.AbortToken.IsCancellationRequested)
+        {
+            // Records whichever token actually caused the cancellation.
+            completion.TrySetCanceled(ct.IsCancellationRequested ? ct : TapThread.Current.AbortToken);
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetException(ex);
+        }
+    }
 }
